Re-exporting a drawing over an existing file is destructive today. The chosen file is opened for writing straight away, so if the user cancels or the write turns out incomplete, the previous export is deleted along with the partial one. If the write throws, a half-written package stays under the chosen name.

An export that does not finish should leave the previous file exactly as it was, and leave no partial output behind. A locked or read-only target should still be refused before any pages are written. Cancelling should also end the export promptly instead of running through the remaining pages.

The weakness is where the package gets written. SaveDocument constructs its XpsDocument directly on outputFile with FileAccess.Write, before a single page exists. If that path already holds an earlier export, its content is given up at that moment, and everything after it is a gamble on the rest of the run going well.

The two ways of not going well are handled differently, and neither is good. When SaveDocument returns false, the else branch in ExportInternal calls DeleteFile(outputFile), which removes the only file left under the chosen name. When SaveDocument throws, the await rethrows, the else branch never runs, and a truncated package stays on disk looking like a finished export.

Take a user who picks C:\plans\hall.pdf, which already holds last week's export, and cancels after the first page. Under the present lines hall.pdf is opened for writing, receives one page, is closed, and is then deleted, so the folder ends up with no hall.pdf at all. What I want is for hall.pdf to still be last week's file, with nothing else in the folder.

Deleting on exceptions as well would cure the leftover but make the loss worse, because it would wipe the earlier export in yet another case. Copying the old file aside first and restoring it on failure would protect it, but only if the restore step runs; a process that dies in the middle would leave the chosen name broken. Writing elsewhere and swapping at the end keeps the chosen file valid for the whole time pages are being produced, which is by far the longest part.

So a new step, SaveAndReplace, sits between ExportInternal and SaveDocument. It asks SaveDocument to write to a randomly named working file, moves that file into place only when the result is true, and deletes the working file in a finally block. In the hall.pdf example the single page goes into something like C:\plans\k3x0q1ab.z5d, the result is false, that file is removed, and hall.pdf is never written to.

I put the working file in the folder of the chosen file rather than the system temp folder. A sibling is on the same volume, so putting it in place is a rename and not a second long write that could itself be interrupted. The cost is that the user needs permission to create files in that folder, even when overwriting. That is a narrow restriction and I accept it for an export target. A short random name also avoids making a long path noticeably longer, which appending to the chosen name would do.

File.Move refuses to overwrite, so the final step has two branches. With no file at the target, a move is enough. With one, File.Replace does the swap. I give it a backup path because, without one, a replace that fails halfway can leave the target name empty. If the old file has been set aside and the target is missing, the catch block moves the backup back and rethrows. I also let it ignore metadata errors, since failing to merge attributes or access rules is no reason to reject a complete export.

Deferring the swap would introduce one regression if I did nothing about it. Today a hall.pdf held open by another program makes the XpsDocument constructor fail before any page is laid out. With a working file, the same lock would surface only after the whole drawing had been written. I therefore open an existing target for writing with no sharing, close it at once, and only then start. FileMode.Open does not truncate, so the check leaves the content alone, and the I/O or access exception still comes out before the pages.

Cleanup has to be quiet. It runs in a finally block, and an exception thrown there would hide the one that explains why the export failed. The base DeleteFile may well report or throw on its own terms, which I would have to check, so I use a small method that swallows IOException and UnauthorizedAccessException and nothing wider. File.Delete does not complain about a missing file, so the same call is harmless after a successful swap, when the working file is already gone.

Cancellation belongs to the same problem. In WriteAllPages the loop skips the write once cancellation is requested, yet, as its own comment says, it still advances the paginator. On a long drawing the user keeps waiting while pages are laid out for nothing. With five pages and a request arriving while page two waits for the UI context, the present loop still works through pages three, four and five. With an early return it fetches page three, sees the request at the top of the loop, and stops there.

That early return does not alter the outcome, because a cancelled write already counts as a false result. The second check inside the UI callback stays: a request can still arrive while the call is waiting, and then the page must not be written.

I leave the batch handling as it is. EndBatchWrite is called only on success, and on failure the batch stays open while the document is closed in the finally block. That close matters more now, since the working file can be neither moved nor deleted while its handle is open. The comments on both spots speak of the caller deleting or reopening the file, so they need rewording, as does the header text that says the file is deleted.

The preview is unaffected in substance. It still opens outputFile read-only after a true result, and by then the swap has taken place, so the user sees the file under the name they picked. If the preview itself fails, the finished export stays where it is, because the preview starts only after the background task has completed.

Tests should pin down the file system, with a paginator that can be cancelled or made to throw. Cancelling over an existing file must leave its bytes identical and the folder without extra entries; cancelling with no existing file must leave the folder empty. A throwing page must give the same result and let its own exception through. A successful run over an existing file must leave exactly one readable package, and a locked target must fail before the paginator is asked for a page. It is also worth counting how many pages are requested after a cancellation.

@@ -3,8 +3,9 @@
  * in a preview dialog. ExportInternal runs SaveDocument on a background task. SaveDocument creates
  * one visuals collator on the UI context and fills it through WriteAllPages, first with the
  * drawing item pages and then with the legend pages. Each page write is marshalled back to the UI
- * context and checks for cancellation. On success the file is reopened read-only for the preview;
- * otherwise the file is deleted.
+ * context and checks for cancellation. The package is written to a working file in the folder of
+ * the chosen file and takes its place only once it is complete. On success the chosen file is
+ * reopened read-only for the preview; otherwise only the working file is deleted.
  */
 using Ixdalin.ST.SystemsDesigner.Common.Model;
 using Ixdalin.ST.SystemsDesigner.Common.Projects;
@@ -88,11 +89,11 @@
             // SaveDocument runs on a task-pool thread, and its UI-bound steps are marshalled
             // through DispatcherWrapper so the caller's context stays free while pages are
             // written.
-            var saved = await Task.Factory.StartNew(() => SaveDocument(model, outputFile));
+            var saved = await Task.Factory.StartNew(() => SaveAndReplace(model, outputFile));
             if (saved)
             {
-                // SaveDocument has already closed its writing handle, so the same path can be
-                // opened again here for reading.
+                // The complete package has already been closed and put in place, so the chosen
+                // path can be opened here for reading.
                 var previewDocument = new XpsDocument(outputFile, FileAccess.Read);
                 try
                 {
@@ -112,25 +113,118 @@
                     previewDocument.Close();
                 }
             }
-            else
-            {
-                // A false result means the write was cancelled or incomplete, so the partial file
-                // is removed instead of previewed.
-                DeleteFile(outputFile);
-            }
 
             return saved;
         }
 
         /// <summary>
-        /// Save a document into Pdf format
-        /// </summary>
-        private bool SaveDocument(IDrawingModel model, string outputFile)
+        /// Save the document into a working file and put it in place of the output file once complete.
+        /// If the save is cancelled, incomplete or fails, the output file is left as it was.
+        /// </summary>
+        private bool SaveAndReplace(IDrawingModel model, string outputFile)
+        {
+            EnsureCanBeReplaced(outputFile);
+
+            var workingFile = GetSiblingPath(outputFile);
+            try
+            {
+                var saved = this.SaveDocument(model, workingFile);
+                if (saved)
+                {
+                    ReplaceFile(workingFile, outputFile);
+                }
+
+                return saved;
+            }
+            finally
+            {
+                // After a successful replacement the working file is already gone and this does
+                // nothing; in every other case it removes the partial package.
+                DeleteWorkingFile(workingFile);
+            }
+        }
+
+        /// <summary>
+        /// Fail early if an existing output file is locked or read-only, before any page is written.
+        /// </summary>
+        private static void EnsureCanBeReplaced(string outputFile)
+        {
+            if (!File.Exists(outputFile))
+            {
+                return;
+            }
+
+            // FileMode.Open does not truncate, so the existing content is not changed.
+            using (new FileStream(outputFile, FileMode.Open, FileAccess.Write, FileShare.None))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Move a complete working file to the output path, replacing an existing file.
+        /// </summary>
+        private static void ReplaceFile(string workingFile, string outputFile)
+        {
+            if (!File.Exists(outputFile))
+            {
+                File.Move(workingFile, outputFile);
+                return;
+            }
+
+            var backupFile = GetSiblingPath(outputFile);
+            try
+            {
+                File.Replace(workingFile, outputFile, backupFile, true);
+            }
+            catch
+            {
+                // A replacement can fail after the previous file was set aside; it is put back
+                // under its own name then.
+                if (!File.Exists(outputFile) && File.Exists(backupFile))
+                {
+                    File.Move(backupFile, outputFile);
+                }
+
+                throw;
+            }
+
+            DeleteWorkingFile(backupFile);
+        }
+
+        /// <summary>
+        /// Get a random path in the folder of the given file, so that a move stays on one volume.
+        /// </summary>
+        private static string GetSiblingPath(string file)
+        {
+            return Path.Combine(Path.GetDirectoryName(file), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Delete a working file without hiding the outcome of the export if that is not possible.
+        /// </summary>
+        private static void DeleteWorkingFile(string workingFile)
+        {
+            try
+            {
+                File.Delete(workingFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Write all the pages of the document as an XPS package into the given file
+        /// </summary>
+        private bool SaveDocument(IDrawingModel model, string packageFile)
         {
             // The same 16-unit margin on both axes is passed to the item paginator and the legend
             // paginator.
             var margin = new Size(DefaultOffset, DefaultOffset);
-            var document = new XpsDocument(outputFile, FileAccess.Write, CompressionOption.SuperFast);
+            var document = new XpsDocument(packageFile, FileAccess.Write, CompressionOption.SuperFast);
             try
             {
                 var xw = XpsDocument.CreateXpsDocumentWriter(document);
@@ -166,7 +260,7 @@
                 }
 
                 // The batch is ended only on success; on failure it is left open, and the caller
-                // deletes the file after this method closes the document.
+                // deletes the working file after this method closes the document.
                 if (res)
                 {
                     this.DispatcherWrapper.InvokeInUIContext(() =>
@@ -179,8 +273,8 @@
             }
             finally
             {
-                // The document is closed on all paths, which releases the file before it is reopened
-                // for preview or deleted.
+                // The document is closed on all paths, which releases the working file before it is
+                // moved into place or deleted.
                 document.Close();
             }
         }
@@ -199,19 +293,21 @@
             {
                 // Cancellation is checked before dispatching and again inside the UI callback,
                 // since a request can arrive while the call waits for the UI context; once
-                // cancelled, the loop still advances the paginator but writes no more pages.
-                if (!this.ProgressReporter.IsCancellationRequested)
-                {
-                    this.DispatcherWrapper.InvokeInUIContext(() =>
+                // cancelled, the remaining pages are not requested from the paginator any more.
+                if (this.ProgressReporter.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                this.DispatcherWrapper.InvokeInUIContext(() =>
+                {
+                    if (this.ProgressReporter.IsCancellationRequested)
                     {
-                        if (this.ProgressReporter.IsCancellationRequested)
-                        {
-                            return;
-                        }
-
-                        collator.Write(page, printTicket);
-                    });
-                }
+                        return;
+                    }
+
+                    collator.Write(page, printTicket);
+                });
 
                 // The &= keeps the flag false once NextPage has returned false, so the value seen
                 // by the return statement reflects the last NextPage result.
